Showing a number as roman images fails badly or silently when the configured values do not suit it. An entry whose Number is zero freezes the game on any non-negative value, with nothing to say which entry is at fault. When the entries cannot make up the whole number, or the number is negative, the display is simply wrong or empty and nobody is told. Bad entries should no longer hang the display. They, and any number that cannot be shown in full, should give an error that names the cause. Numbers that display correctly today must look the same.

ToRoman walks numberRomans in list order and, for each entry, subtracts its Number from value while value is at least that Number. This rests on two assumptions that nothing enforces: every Number is above zero, and the entries together can consume the whole value. The first is written in the summary above the list, as a condition for the loop to end. The second is not written anywhere.

Breaking the first assumption is the worse case. With entries 5, 1 and 0 and an input of 6, the present loop takes one 5 and one 1, value reaches 0, and then the entry of 0 is tested. Since 0 >= 0 holds and subtracting 0 changes nothing, the while loop never ends and the main thread hangs. A negative Number is hardly better, because subtracting it makes value grow away from the exit. A list row added in the inspector and not yet filled in probably starts at zero, so this is an easy mistake to make, and a frozen editor gives no hint about which row caused it.

Breaking the second assumption is quiet. With entries 5 and 3 and an input of 9, the pass counts one 5 and one 3, leaves 1 in value, and drops it. The images then stand for 8 and nothing says so. A negative input never enters the loop for positive entries, so it shows no numeral at all, again without a word.

I want to skip an entry at or below zero before the while loop, log an error with its position and Number, and carry on with the others. For 5, 1 and 0 with input 6, the new lines count one 5 and one 1, then report that entry 2 has Number 0, and ToRoman goes on to refresh the images. For 5 and 3 with input 9, the counts stay one 5 and one 3, and the error says the display shows 8 instead of 9 because no Number fits the remaining 1. To write that message I need both the requested number and what is left, so the loop works on a separate remaining variable and value keeps its input.

Throwing is the obvious alternative, and I decide against it. An exception in the middle of ToRoman would leave the previous numeral on screen and break whatever screen asked for the new one, and a partly right display is what callers get today for an uncovered remainder. Debug.LogError with the component as context is loud enough to notice and leads to the object in the editor. I also don't want to sort or repair the list: the summary already requires the maintainer to put larger Numbers first, and the errors should describe the configuration, not reinterpret it.

The skip applies only to the subtraction pass. The loop that follows gives a count of zero to any Number missing from dicAmount, and a skipped entry falls under that as well, so its earlier images are treated like those of any unused value. That matches the comment there, and I leave it alone. An input of 0 leaves nothing remaining, so it stays silent with valid entries. A negative input gets its own wording, since talking about a remainder would be confusing there. After the pass, remaining is below every positive Number, because it only ever goes down, so the claim that none of them fits is accurate whatever the order.

For valid lists that consume the value, the comparisons and subtractions are the same as now, so counts and the order in which they enter dicAmount don't move. MentoringIntToRomanImageController derives from this class and gets the same behaviour; the new methods are private. A caller that passes a negative number on purpose to clear the display would still get an empty one, but now with an error. Whether any does so still has to be checked.

The existing tests call ToRoman with 28 and 9 and should hold as they are. New ones should pin down that a list containing a zero Number returns and still shows the other images, that 9 with entries 5 and 3 shows one of each and logs 8, 9 and 1, and that a negative input logs once and shows nothing. An input of 0 with valid entries should log nothing. The summary above the list also has to change, because it would otherwise still claim that the loop depends on positive Numbers to end.

@@ -29,8 +29,9 @@
         [SerializeField] private Transform parent;
 
         /// <summary>
-        /// The greedy pass subtracts in list order, so larger Numbers must come first. Each Number
-        /// must be above zero for the subtraction loop to end. Example with [5, 1]: 6 gives one 5
+        /// The greedy pass subtracts in list order, so larger Numbers must come first. An entry
+        /// whose Number is not above zero is reported and left out of the pass. Without a 1 in the
+        /// list some values leave a remainder, which is reported too. Example with [5, 1]: 6 gives one 5
         /// and one 1; 4 gives four 1s.
         /// </summary>
         [SerializeField] private List<NumberRoman> numberRomans = new List<NumberRoman>();
@@ -45,9 +46,19 @@
         public void ToRoman(int value)
         {
             Dictionary<int, int> dicAmount = new Dictionary<int, int>();
-            foreach (NumberRoman numberRoman in numberRomans)
+            int remaining = value;
+            for (int index = 0; index < this.numberRomans.Count; index++)
             {
-                while (value >= numberRoman.Number)
+                NumberRoman numberRoman = this.numberRomans[index];
+
+                // Subtracting zero or less would never bring the remainder down.
+                if (numberRoman.Number <= 0)
+                {
+                    ReportUnusableEntry(index, numberRoman.Number);
+                    continue;
+                }
+
+                while (remaining >= numberRoman.Number)
                 {
                     if (!dicAmount.ContainsKey(numberRoman.Number))
                     {
@@ -56,8 +67,13 @@
 
                     dicAmount[numberRoman.Number]++;
 
-                    value -= numberRoman.Number;
+                    remaining -= numberRoman.Number;
                 }
+            }
+
+            if (remaining != 0)
+            {
+                ReportIncompleteValue(value, remaining);
             }
 
             // Unused values get a count of zero, so their earlier images are deactivated.
@@ -95,6 +111,25 @@
             }
 
         }
+
+        private void ReportUnusableEntry(int index, int number)
+        {
+            Debug.LogError($"{this.name}: entry {index} of {nameof(numberRomans)} has Number {number} and is skipped. Numbers must be above zero.", this);
+        }
+
+        /// <summary>
+        /// Tells why the images do not stand for the whole value. What could be counted is still shown.
+        /// </summary>
+        private void ReportIncompleteValue(int value, int remaining)
+        {
+            if (value < 0)
+            {
+                Debug.LogError($"{this.name}: cannot show {value}, negative values have no numeral.", this);
+                return;
+            }
+
+            Debug.LogError($"{this.name}: shows {value - remaining} instead of {value}, no usable Number in {nameof(numberRomans)} fits the remaining {remaining}.", this);
+        }
         #endregion Methods
 
         #region Nested Types
